A promotion that needs a number of items only produces suggestions when it cannot apply at all. As soon as it applies once, the units left over are ignored, so a basket with five units under a three-item promotion gives no hint that one more unit earns the promotion again. Let a caller ask for suggestions in that case too, and choose how many units short the basket may be for it to count. Only items that really help complete the next application should be suggested. Callers that do not ask must get exactly today's results.

The suggestion step at the end of `Match` is guarded by `matches.None() && promotion.CanSuggest`. It therefore runs only when the loop above it found no application at all. Once one match exists, the list of suggestions stays empty, however close the remaining units are to making another application. Nothing is computed about what remains, even though the loop already keeps what it would take to do so.

That material is `total`. Every application adds its units to it, and the loop condition subtracts it from `free` before each call to `Fill`. When the loop stops, `free` minus `total` is exactly the set of units that could not make one more application. So the information exists at the right moment and only needs to be read once more, this time to explain what is missing instead of to search again.

Take a promotion with `ItemCount` 3 and a single list with `MinHit` 3, and a basket with five free units on one line. The first round takes three units, the second finds only two and `Fill` fails. Under the present lines `matches` holds one entry, `matches.None()` is false and no suggestion is returned. With the new argument at 1, two units are left, one is missing, and the items of that list are suggested. With four units in the basket only one is left, two are missing, and an argument of 1 gives nothing while 2 does.

I want this to be opt-in, because suggestions alongside matches are something that existing callers probably do not expect. A trailing parameter `suggestNextWithin` with default 0 keeps existing direct calls compiling and keeps the new branch closed for them. A plain flag would be simpler, but a caller would then be told about a ten-item promotion with nine units missing, which is noise. A number of units lets the caller decide what counts as near. One thing still to check is whether anyone passes `Match` as a method group, since a delegate conversion does not fill in optional parameters.

The case where nothing applies must stay as it is, so I keep its selection rule untouched: lists whose units in `free` are below `MinHit`, or all lists when none is below. I only move the building of the candidates into a small `Suggest` helper, since both cases need the same filter on excluded details and on details tied to a sale line. The order of candidates follows the lists and their details as before.

For the next application I cannot reuse that rule with `free`. Consider list A with `MinHit` 2 and list B with `MinHit` 1, `ItemCount` 3, no lines in common, and a basket with four units for A and one for B. One application takes two and one, leaving two for A and none for B. Judged by `free`, B has its one unit and neither list looks short, so both would be suggested. Judged by what is left, only B is short, and B is the only useful answer. The new code therefore works from the remaining units throughout.

There is a second refinement when no list is below its `MinHit`. A list that already has as many units left as its `MaxHit` allows cannot use another one. With A limited to `MaxHit` 1, B to `MaxHit` 2, `ItemCount` 3 and one unit left for each, a further A unit does not help while a further B unit completes the set. So in that situation I suggest only lists with room below `MaxHit`, where a missing `MaxHit` counts as `ItemCount`. If no list has room either, all lists are suggested, which matches the existing fallback.

The number of missing units has two sources, and I take the larger. One is `ItemCount` minus the units that can be used, where each list contributes no more than its `MaxHit`. The other is the sum of what the lists lack to reach their `MinHit`. For lists that share no lines this gives the exact count, provided the minimums fit within `ItemCount`: filling the minimums also raises the usable units, and any remainder goes to lists with room.

Lists that share lines are harder, because one unit can serve only one of them in an application. Counting it in each would overstate what is usable, so I also limit the usable units to the distinct units left. The result can still be too low in that case, since a shared unit may be counted towards two minimums. An exact answer would need a search like the one in `Fill` over possible additions, which is out of proportion for a hint. I say in a comment that the count is a lower bound there. The result is never below 1, because the loop has just shown that no further application fits.

A basket with nothing left over gets no suggestion, whatever the argument. Three units under the three-item promotion leave zero, and proposing to start again from scratch is ordinary promotion rather than completing something. It also means that a promotion with `ItemCount` 1 on one list normally stays silent after it has applied, since every unit is already consumed.

Promotions without `ItemCount` return earlier and have no notion of a next application, because a single match covers every unit of their lists. I leave that branch alone and say so in a comment, so that nobody expects the argument to act on it. For a scaling promotion `matches` is replaced by a list holding `total`, and since `total` itself is not changed, the remainder is computed the same way as for the others.

The subtraction of `total` from `free` is now needed in two places, so I give it a name, `UnitsLeft`, and use it in the loop condition as well. That keeps the definition of what remains the same for the search and for the suggestion. The summary of the class also needs a sentence, because it currently ties suggestions to promotions that cannot apply.

Tests should pin the five-unit basket with the argument omitted, which gives one match and no suggestions, and with 1, which gives the same match plus the items of the list. The four-unit basket should stay silent at 1 and speak at 2. Beyond that I would cover the A and B basket yielding only B, the `MaxHit` case yielding only the list with room, an exact basket yielding nothing, a scaling promotion with a remainder, and `CanSuggest` off, which must silence both cases. A basket where nothing applies should return the same suggestions with and without the argument.

@@ -9,11 +9,17 @@
     /// taken from the promotion's lists (at least MinHit, at most MaxHit per list), the dearest units first, again
     /// and again while units are left; the same application is offered once (the processor weights it by how often
     /// it fits). A promotion without ItemCount takes every unit its lists cover; a scaling one takes all
-    /// applications in one match. A promotion that cannot apply suggests the items of the lists that are short.
+    /// applications in one match. A promotion that cannot apply suggests the items of the lists that are short; on
+    /// request one that applies does so too, when the units left over nearly make one more application.
     /// </summary>
     public static class PromotionMatcher
     {
-        public static (List<PromotionMatch> Matches, List<Processor.SuggestCandidate> Suggestions) Match(SalePromotion promotion, List<SaleLine> saleLines, IEnumerable<SaleTrigger> saleTriggers, PromotionMatch seed, Dictionary<long, HashSet<int>> mapping, HashSet<int> allowedTypes, SaleDiscountEngineCard card)
+        /// <summary>
+        /// Matches one promotion. With suggestNextWithin above 0 a promotion that applies also suggests items, when
+        /// some units are left over and at most that many units are missing for one more application; with 0 only
+        /// a promotion that cannot apply suggests.
+        /// </summary>
+        public static (List<PromotionMatch> Matches, List<Processor.SuggestCandidate> Suggestions) Match(SalePromotion promotion, List<SaleLine> saleLines, IEnumerable<SaleTrigger> saleTriggers, PromotionMatch seed, Dictionary<long, HashSet<int>> mapping, HashSet<int> allowedTypes, SaleDiscountEngineCard card, int suggestNextWithin = 0)
         {
             var matches = new List<PromotionMatch>();
             var suggestions = new List<Processor.SuggestCandidate>();
@@ -28,6 +34,7 @@
                 .Select(l => (List: l, Lines: Enumerable.Range(0, saleLines.Count).Where(i => free[i] > 0 && InList(l, saleLines[i], mapping)).OrderByDescending(i => saleLines[i].Price).ToList()))
                 .ToList();
 
+            // one match covers every unit here, there is no next application suggestNextWithin could ask for
             if (promotion.ItemCount == 0)
             {
                 var match = seed.Replicate();
@@ -46,7 +53,7 @@
             var total = seed.Replicate();
             var used = new int[saleLines.Count];
             var advantage = new bool?[saleLines.Count];
-            while (Fill(promotion, lists, 0, 0, 0, promotion.ItemCount, used, advantage, free.Select((f, i) => f - (int)total.GetAppliedQty(i)).ToArray()))
+            while (Fill(promotion, lists, 0, 0, 0, promotion.ItemCount, used, advantage, UnitsLeft(free, total)))
             {
                 var match = seed.Replicate();
                 for (int i = 0; i < saleLines.Count; i++)
@@ -67,15 +74,32 @@
                 matches = new List<PromotionMatch> { total };
             }
 
-            if (matches.None() && promotion.CanSuggest)
+            if (promotion.CanSuggest)
             {
-                var lacking = lists.Where(l => l.Lines.Sum(i => free[i]) < (l.List.MinHit ?? 0)).ToList();
-                suggestions.AddRange((lacking.Any() ? lacking : lists)
-                    .SelectMany(l => l.List.PromotionDetails.Where(d => !d.IsExcludeDetail && !d.SaleLineId.HasValue)
-                        .Select(d => new Processor.SuggestCandidate(promotion, l.List.ListId, d.ItemId, d.ItemGroupId, d.ItemSubGroupId, d.ItemBrandId))));
+                if (matches.None())
+                {
+                    var lacking = lists.Where(l => l.Lines.Sum(i => free[i]) < (l.List.MinHit ?? 0)).ToList();
+                    suggestions.AddRange(Suggest(promotion, lacking.Any() ? lacking : lists));
+                }
+                else if (suggestNextWithin > 0)
+                {
+                    suggestions.AddRange(SuggestNext(promotion, lists, UnitsLeft(free, total), suggestNextWithin));
+                }
             }
 
             return (matches, suggestions);
+        }
+
+        // the free units of each line that the applications found so far have not taken
+        private static int[] UnitsLeft(int[] free, PromotionMatch total)
+        {
+            return free.Select((f, i) => f - (int)total.GetAppliedQty(i)).ToArray();
+        }
+
+        private static IEnumerable<Processor.SuggestCandidate> Suggest(SalePromotion promotion, List<(SalePromotionList List, List<int> Lines)> lists)
+        {
+            return lists.SelectMany(l => l.List.PromotionDetails.Where(d => !d.IsExcludeDetail && !d.SaleLineId.HasValue)
+                .Select(d => new Processor.SuggestCandidate(promotion, l.List.ListId, d.ItemId, d.ItemGroupId, d.ItemSubGroupId, d.ItemBrandId)));
         }
 
         private static bool InList(SalePromotionList list, SaleLine saleLine, Dictionary<long, HashSet<int>> mapping)
@@ -83,6 +107,34 @@
             return mapping.TryGetValue(Processor.GetKeyForPromotionList(list), out var saleLineIds) && saleLineIds.Any()
                 ? saleLineIds.Contains(saleLine.SaleLineIndex)
                 : list.PromotionDetails.Matches(saleLine);
+        }
+
+        // Suggests what completes one more application from the units left over; nothing when no unit is left or more
+        // than within units are missing.
+        private static IEnumerable<Processor.SuggestCandidate> SuggestNext(SalePromotion promotion, List<(SalePromotionList List, List<int> Lines)> lists, int[] left, int within)
+        {
+            var unitsLeft = lists.SelectMany(l => l.Lines).Distinct().Sum(i => left[i]);
+            if (unitsLeft == 0 || UnitsMissing(promotion, lists, left, unitsLeft) > within)
+            {
+                return Enumerable.Empty<Processor.SuggestCandidate>();
+            }
+
+            var lacking = lists.Where(l => l.Lines.Sum(i => left[i]) < (l.List.MinHit ?? 0)).ToList();
+            if (!lacking.Any())
+            {
+                // every MinHit is reached, only a list below its MaxHit can use another unit
+                lacking = lists.Where(l => l.Lines.Sum(i => left[i]) < (l.List.MaxHit ?? promotion.ItemCount)).ToList();
+            }
+            return Suggest(promotion, lacking.Any() ? lacking : lists);
+        }
+
+        // How many units the next application is short, at least 1 as the units left do not make one. Exact for lists
+        // without common lines; a unit that several lists cover can make it a lower bound.
+        private static int UnitsMissing(SalePromotion promotion, List<(SalePromotionList List, List<int> Lines)> lists, int[] left, int unitsLeft)
+        {
+            var usable = Math.Min(unitsLeft, lists.Sum(l => Math.Min(l.Lines.Sum(i => left[i]), l.List.MaxHit ?? promotion.ItemCount)));
+            var belowMinHit = lists.Sum(l => Math.Max((l.List.MinHit ?? 0) - l.Lines.Sum(i => left[i]), 0));
+            return Math.Max(Math.Max(promotion.ItemCount - usable, belowMinHit), 1);
         }
 
         // Takes the units still left from the lines of each list in turn, the first lines as many as they can give;
